A meeting's repetition interval starts out as 1, but that default is lost as soon as an empty, zero or negative interval is assigned, for example while reading a meeting whose interval is null. The repeat options then describe a recurrence with no usable step. The interval should always read as 1 or more, with unusable values treated as 1 and valid intervals unchanged.

Interval on RepeatOptions is an auto-property of type int? with an initializer of 1. The initializer tells me what the model intends: a recurrence with nothing said about its step repeats at every single step. But it runs only once, when the object is constructed. Any later assignment replaces it without a check, so the default covers only the case where nobody touches the property. A serializer that meets an explicit null will normally assign it, and then the 1 is gone. Zero and negative numbers get in the same way, and neither is a step by which a meeting can repeat.

Two inputs show the difference. With a fresh RepeatOptions and an assignment of null, Interval reads null today; afterwards it reads 1, just as if the value had never been supplied. With an assignment of 0, it reads 0 today and will read 1. An assignment of 3 reads 3 in both cases, and an instance on which Interval is never set still reads 1, because the backing field carries the same starting value.

I want the rule in the setter, since that is where the good value gets overwritten. Leaving each reader to write its own fallback would spread the meaning of a missing interval over the program, and a reader that forgot zero would still be wrong. Throwing on a bad value is worse: one odd interval would then stop a whole meeting from loading, while the model already has a sensible answer for it. Making the property a plain int would say more in the type, but it could break code that assigns or tests a nullable, so I keep int? and the public name. The lifted comparison of null with the smallest interval is false, so a single condition handles missing, zero and negative values together; that is easy to misread, so it deserves a short comment.

There is one consequence a caller can notice. Code that assigns null and expects to read null back will now get 1, and a meeting that arrives with a null or zero interval will carry 1 if it is sent out again. I think that is right, because 1 is already what the model supplies by default, but any place that uses a null Interval to mean that there is no repetition still has to be checked. The model conversion code copies repeat options field by field, and it probably benefits if it passes the interval along too. No upper limit is introduced, as nothing here suggests one.

A test should pin down that a new instance gives 1, that null, 0 and -2 each give 1, and that 1 and 3 are kept. It should also assign 3 and then null on the same instance and expect 1, so that the fallback is the default and not the previous value.

@@ -191,6 +191,13 @@
     public class RepeatOptions
     {
         /// <summary>
+        /// Smallest usable repetition interval, also used when no usable one is given
+        /// </summary>
+        private const int SmallestInterval = 1;
+
+        private int? interval = SmallestInterval;
+
+        /// <summary>
         /// Variable to indicate the pattern of repeat options
         /// </summary>
         public string repeat { get; set; }
@@ -215,9 +222,28 @@
         /// </summary>
         public string timeZone { get; set; }
         /// <summary>
-        /// The repetition interval
-        /// </summary>
-        public int? Interval { get; set; } = 1;
+        /// The repetition interval, always 1 or more.
+        /// Null, zero and negative values are stored as 1.
+        /// </summary>
+        public int? Interval
+        {
+            get
+            {
+                return interval;
+            }
+            set
+            {
+                // The comparison is false for null, so a missing value falls back as well
+                if (value >= SmallestInterval)
+                {
+                    interval = value;
+                }
+                else
+                {
+                    interval = SmallestInterval;
+                }
+            }
+        }
     }
 
     /// <summary>
